The layout-settings wrapper passes every value straight to the automation object, whatever it is. A caller can set a negative page height, a zero row count, a negative margin, a blank format name, or a support type that is not a defined member. Any of these reaches the underlying format unchecked, and the failure shows up later, if it shows up at all. Setters should refuse values that cannot describe a usable label layout, raising a standard argument exception before the object is touched. Getters must keep returning exactly what the object reports.

Today every setter in the class is a single expression that forwards `value` to `DispatchUtility.SetProperty` with the stored `_iLfmInfos` and a fixed dispatch ID. No setter looks at the value first. The header comment says exactly this: every getter and setter goes straight to DispatchUtility. The wrapper is therefore a perfect pass-through, including for values that make no sense for a label sheet.

Nothing stops `PageHeight = -5`, `LabelWidth = 0`, `RowCount = 0` or `HorizontalGap = -3` from being sent to the object. The object is a live automation object. It may reject the value with a COM error that reaches the caller as an opaque exception from deep inside DispatchUtility. It may also store the value and produce a layout that later prints nothing or computes nonsense. Either way the caller gets no clear message naming the property and the offending number.

`SupportType` is the sharpest case. Its setter does `(int)value`, and C# lets any integer sit in an enum variable. So `(FormatSupportType)99` goes to the object as 99. The existing comment even says the setter sends the underlying int back unchanged. `Name` has a similar gap. Callers probably look formats up through `GetLFM(type, name)`, where an empty string is the default meaning "unspecified". A format whose name is blank or null could not be told apart from that default, and a null string reaches the object as an empty variant whose handling is unknown.

My plan is to validate in the setters only and leave the getters alone. Getters report what the object holds. If they threw on an odd stored value, a caller could no longer even inspect a broken format, and every existing read would gain a new failure mode. Setters are where this wrapper takes input from our own code, so that is where a bad value can be refused cheaply and with a precise message.

The rules follow from what each property means for a grid of labels. `PageHeight`, `PageWidth`, `LabelHeight` and `LabelWidth` are sizes, and a zero or negative size describes no sheet and no label. `RowCount` and `ColumnCount` count labels, so zero or fewer leaves nothing to print. Those six must be at least one. `MarginLeft`, `MarginTop`, `HorizontalGap` and `VerticalGap` may legitimately be zero, meaning labels flush to the edge or touching each other, but a negative value would mean overlap or printing off the sheet. Those four must not be negative. `SupportType` must be a defined member of `FormatSupportType`. `Name` must not be null, empty or only white space.

I am deliberately not touching `Type`, `PaperType` or `Background`. `Type` probably also uses an empty string as a meaningful default in lookups. `PaperType` is a bare int whose range I cannot derive from anything in this class. Blocking those could break callers that rightly pass values today. The booleans have nothing to validate.

To keep the accessors as one-liners in the file's style, I add small private static helpers: `RequirePositive`, `RequireNotNegative`, `RequireDefined` and `RequireName`. Each returns its argument when valid and throws otherwise, so a setter becomes `set => DispatchUtility.SetProperty(_iLfmInfos, _dispPageHeight, RequirePositive(value, nameof(PageHeight)));`. The alternative is to turn every setter into a block body with an `if` and a throw. That would roughly triple their length and repeat the same message text ten times. The helpers pass `nameof(value)` as the parameter name, which matches the implicit setter parameter, and they put the property name in the message.

The exception types are the standard ones. Range problems on ints and the enum raise `ArgumentOutOfRangeException` with the actual value attached. The blank name raises `ArgumentException`. These are ordinary .NET contract exceptions that callers can catch specifically. They are also more useful than whatever the automation layer would have produced.

Take two examples. With `RowCount = 0`, the current code calls `SetProperty(_iLfmInfos, _dispRowCount, 0)` and the object receives 0. With the new lines, `RequirePositive(0, "RowCount")` sees `0 < 1` and throws `ArgumentOutOfRangeException` with the message "RowCount must be greater than zero." and actual value 0, and no dispatch call is made. With `SupportType = (FormatSupportType)99`, the object currently receives 99. Now `Enum.IsDefined` returns false and the setter throws with the message "99 is not a defined FormatSupportType member.", because an undefined enum value formats as its number.

The boundary cases need exact handling. `MarginLeft = 0` and `VerticalGap = 0` pass, since the check is `value < 0`. `PageWidth = 1` passes, since the check is `value < 1`. `Name = "  "` is refused, while any name with at least one visible character goes through unchanged, with no trimming or other normalisation sent to the object.

One consequence of validating the setter but not the getter is worth spelling out. The `SupportType` getter still casts whatever int the object returns, so it can return an undefined member. Writing that value straight back through the setter now throws where it used to succeed. A caller that copies settings property by property from one format to another would hit this if the source object ever holds an unknown support type. I accept that, because silently propagating an unknown value is exactly what this work is meant to stop. The comment on that property has to explain this asymmetry rather than claim the setter sends any int back unchanged. I also still have to check that `FormatSupportType` is not a flags enum. If it were, `Enum.IsDefined` would wrongly reject combinations and the check would need a different form.

Two comments become false and must change. The file header currently says every getter and setter goes straight to DispatchUtility; it needs to say that setters check first and list what is refused. The `SupportType` comment must drop the claim that the setter forwards any number unchanged. I also add a short comment inside `Name`, `PageHeight`, `MarginLeft` and `RowCount` stating the rule for that group, so a reader meets the constraint where it applies. Constructor, dispatch IDs, disposal and getters all stay exactly as they are.

For existing callers, the only place this class is built is `FormatSystem`, which wraps a returned object and hands it out through `GetLFM`. Neither of those changes. Code that reads properties behaves identically. Code that writes sensible values behaves identically. Only code that writes the refused values sees a difference, and that difference is the point.

A test should pin down each boundary. Zero and one for the four sizes and two counts: zero throws, one is forwarded. Minus one and zero for the four margins and gaps: minus one throws, zero is forwarded. A defined and an undefined `FormatSupportType`. Null, empty, white-space and a normal string for `Name`. For every refused case the test should use a fake dispatch object and assert that no `SetProperty` call reached it. It should also assert the exception type and that `ParamName` is "value". One more test should confirm that the getter for `SupportType` still returns an undefined member unchanged when the object reports one.

@@ -1,7 +1,11 @@
 /*
  * Wraps a layout-settings automation object received as IDispatch and exposes each setting as a
- * typed property. Every getter and setter goes straight to DispatchUtility with the stored object
- * and a fixed integer dispatch ID. Nothing is cached, so each access is a live call to the object.
+ * typed property. Every getter goes straight to DispatchUtility with the stored object and a fixed
+ * integer dispatch ID. Setters do the same once the value has been checked: a blank name, a page or
+ * label size or a row or column count below one, a negative margin or gap, or a support type that
+ * is not a defined member is refused with an argument exception before any call is made. Getters
+ * are never checked and report whatever the object holds. Nothing is cached, so each access is a
+ * live call to the object.
  * The wrapper holds one COM reference, which is released once, either by Dispose or, if Dispose is
  * never called, by the finalizer.
  */
@@ -68,7 +72,9 @@
             // Each read makes its own call into the object. Reading twice makes two calls and can
             // return different values if the object changed in between.
             get => DispatchUtility.GetProperty<string>(_iLfmInfos, _dispName);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispName, value);
+            // A null, empty or white-space name is refused, since such a format could not be told
+            // apart from the empty default used when looking formats up.
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispName, RequireName(value));
         }
 
         public string Type
@@ -79,62 +85,67 @@
 
         public int PageHeight
         {
+            // Page and label sizes must be at least one; zero or a negative size describes no
+            // usable sheet or label.
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispPageHeight);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispPageHeight, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispPageHeight, RequirePositive(value, nameof(PageHeight)));
         }
 
         public int PageWidth
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispPageWidth);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispPageWidth, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispPageWidth, RequirePositive(value, nameof(PageWidth)));
         }
 
         public int LabelHeight
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispLabelHeight);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispLabelHeight, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispLabelHeight, RequirePositive(value, nameof(LabelHeight)));
         }
 
         public int LabelWidth
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispLabelWidth);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispLabelWidth, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispLabelWidth, RequirePositive(value, nameof(LabelWidth)));
         }
 
         public int MarginLeft
         {
+            // Margins and gaps may be zero, but a negative value would place labels off the sheet
+            // or on top of each other.
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispMarginLeft);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispMarginLeft, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispMarginLeft, RequireNotNegative(value, nameof(MarginLeft)));
         }
 
         public int MarginTop
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispMarginTop);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispMarginTop, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispMarginTop, RequireNotNegative(value, nameof(MarginTop)));
         }
 
         public int HorizontalGap
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispHorizontalGap);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispHorizontalGap, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispHorizontalGap, RequireNotNegative(value, nameof(HorizontalGap)));
         }
 
         public int VerticalGap
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispVerticalGap);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispVerticalGap, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispVerticalGap, RequireNotNegative(value, nameof(VerticalGap)));
         }
 
         public int RowCount
         {
+            // A sheet needs at least one row and one column of labels.
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispRowCount);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispRowCount, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispRowCount, RequirePositive(value, nameof(RowCount)));
         }
 
         public int ColumnCount
         {
             get => DispatchUtility.GetProperty<int>(_iLfmInfos, _dispColumnCount);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispColumnCount, value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispColumnCount, RequirePositive(value, nameof(ColumnCount)));
         }
 
         public bool Portrait
@@ -154,10 +165,11 @@
         public FormatSupportType SupportType
         {
             // The int from the object is cast to the enum unchecked. A number outside the defined
-            // members still becomes a FormatSupportType holding that number, and the setter sends
-            // the underlying int back unchanged.
+            // members still becomes a FormatSupportType holding that number, so a value read here
+            // can be one the setter refuses. The setter only sends defined members, as their
+            // underlying int, and throws for anything else.
             get => (FormatSupportType)DispatchUtility.GetProperty<int>(_iLfmInfos, _dispSupportType);
-            set => DispatchUtility.SetProperty(_iLfmInfos, _dispSupportType, (int)value);
+            set => DispatchUtility.SetProperty(_iLfmInfos, _dispSupportType, RequireDefined(value));
         }
 
         public int PaperType
@@ -176,6 +188,53 @@
         {
             get => DispatchUtility.GetProperty<string>(_iLfmInfos, _dispBackground);
             set => DispatchUtility.SetProperty(_iLfmInfos, _dispBackground, value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is one or more, and otherwise throws before the object
+        /// is called. Used for page and label sizes and for row and column counts.
+        /// </summary>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is zero or more, and otherwise throws before the object
+        /// is called. Used for margins and gaps.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the underlying int of a defined FormatSupportType member, and throws for a
+        /// number that is not one of the members.
+        /// </summary>
+        private static int RequireDefined(FormatSupportType value)
+        {
+            if (!Enum.IsDefined(typeof(FormatSupportType), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} is not a defined {nameof(FormatSupportType)} member.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has at least one non-white-space character, and
+        /// otherwise throws before the object is called.
+        /// </summary>
+        private static string RequireName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Name cannot be null, empty or only white space.", nameof(value));
+            return value;
         }
 
         private bool _disposed;
